Deleting old log data works on one connection and one year, but the statistics don't help choose what to delete. The server-wide call returns one total with every connection's indices in a single list and no connection id. Asking per connection means already knowing the ids and making one request for each.

Callers should be able to get size and document count for every connection on the server in one request, largest first, optionally limited to a single year. Indices that cannot be tied to a connection must still be counted. The existing statistics and deletion calls must behave as they do now.

DeleteIndex takes a connection id and a year, so the natural question before calling it is which connection holds the most data, and in which year. The statistics side cannot answer that directly. GetStatisticsForServer asks for everything under "logstash-tenant*" and passes no connection id, so what comes back is one aggregate stamped with Guid.Empty. GetStatisticsForConnection gives a proper per-connection figure, but only for an id the caller already holds, and each call is its own request.

The information is already in the server-wide response, though. An index name carries the connection id as 32 hex digits between the "logstash-tenant" prefix and the year. A caller could pick the names apart, but then the naming scheme leaks out of this class, which is the place that otherwise owns it. I want the grouping to happen here.

One alternative is to loop over connection ids and call GetStatisticsForConnection for each. That needs a list of ids from somewhere else, costs a round trip per connection, and misses indices whose connection no longer exists. Those leftovers are probably among the best candidates for deletion. One wildcard request followed by grouping in memory finds them without any outside list.

So I add a public method, GetStatisticsByConnection, with an optional year. It builds a pattern, goes through the same private GetStatistics as the other two, groups the resulting index list by connection id and returns one ElasticsearchConnectionStats per group. Reusing that result type means callers can treat an entry like the answer for a single connection, with its id, size, document count and own index list.

The year goes into the pattern and not into a filter afterwards. With 2021 the request is for "logstash-tenant*-2021", so the server only reports the indices that matter and the response stays small. With no year the pattern is exactly the one GetStatisticsForServer uses, which makes the two results directly comparable.

Totals need a different source here. GetStatistics takes its Size from the response's aggregate, which covers everything the pattern matched. There is no such aggregate per connection, so the grouped form sums the per-index values. I leave the existing totals on the aggregate, because there is no reason to change how those two calls get their numbers.

As an example, take connection A with 300 bytes in 2020 and 500 in 2021, and connection B with 600 bytes in 2021. Today the server-wide call gives a size of 1400, Guid.Empty, and three indices in one list, and it will keep giving that. The new call without a year gives A with 800 and two indices, then B with 600 and one. For 2021 it gives B with 600 first and then A with 500, which is the order someone clearing out that year wants to see.

Reading the id back out of a name has to be strict. The helper takes the 32 characters after the prefix and parses them with the "N" format, which accepts bare hex digits only. It then rebuilds the start of the index name from the parsed id, through ToPrefix, and requires the real name to begin with it. That second check matters more than it looks: it guarantees that an id handed back by the statistics leads DeleteIndex to the same name prefix. If ToPrefix ever wrote the digits differently, the index would fall out as unassigned and never be credited to the wrong connection.

Names that do not fit are the main edge case. "logstash-tenantabc-2021" has 23 characters, fewer than the 47 that the prefix and id need, so the helper returns Guid.Empty before calling Substring. A name with 32 characters that are not hex fails the parse and ends up in the same place. I keep these as one group under Guid.Empty and do not drop them, since that value already means "no particular connection" in the existing results. Dropping them would make the breakdown quietly add up to less than the server total.

Failure handling follows what the class does already. When the response is not valid, GetStatistics returns a plain ElasticsearchConnectionStats, which the comment there describes as having an empty index list, so the grouped call returns an empty list. A valid response with no matches takes the next branch and gives the same. Both rest on the result type starting out with an empty list and not null, which the comment states but which is worth confirming in that type. A caller cannot tell an unreachable server from an empty one, but that is equally true of the present calls, and changing it is a separate matter.

Ordering needs little thought. The index list is already sorted by PeriodBeginning, and GroupBy keeps the order of its source, so each connection's indices stay chronological. The groups themselves are sorted by size, descending. OrderByDescending is stable, so two connections of equal size keep the order in which they first turn up.

The naming scheme is currently written out twice, once as ToPrefix plus "-*" for statistics and once as a format string in DeleteIndex. The parsing helper would make it three, so I pull the composition into one small function that takes the id and the year part. For id X it yields the same text as before: ToPrefix, a dash, then "*" for the connection pattern or "2021" for deletion. The literal "logstash-tenant" becomes a constant because the server pattern, the grouped pattern and the parser all need it, and it has to agree with what ToPrefix produces.

Nothing changes for existing callers: the three public signatures stay, the patterns they send are the same strings, and the stamped ids are the same. The comments do need attention. The header describes two kinds of statistics and should mention the third, the note about Guid.Empty refers to a single server-wide call, and the one about totals should say why the grouped form sums.

Tests should pin down the grouping with two connections over two years, checking sums, order and the ids. They should also cover the year restriction, ideally by looking at the requested pattern, along with a short name and a 32-character non-hex name both landing under Guid.Empty, and an invalid response giving an empty list. One more is worth having: an id taken from the breakdown and passed to DeleteIndex with its year should request deletion of exactly the index name that was reported.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NEST client pointed at a configured Elasticsearch URL and turns its responses into small
  * result types: Kibana dashboards, cluster health, per-index statistics, and deletion of a yearly
- * index. Server-wide and per-connection statistics share one private method that differs only in
- * the index pattern and in the connection id stamped on the result. Index names for a connection
- * come from the ToPrefix extension, so statistics and deletion use the same naming scheme.
+ * index. Server-wide, per-connection and grouped statistics share one private method that differs
+ * only in the index pattern and in the connection id stamped on the result. The grouped form reads
+ * the connection id back out of each index name and can be limited to one year, the unit that
+ * deletion works on. Index names for a connection come from the ToPrefix extension, so statistics
+ * and deletion use the same naming scheme.
  */
 using LogFileSearchAnalysisLib.Kibana;
 using Elasticsearch.Net;
@@ -19,6 +21,11 @@
 {
     public class ElasticsearchClient
     {
+        // A connection's index is named prefix + connection id as 32 hex digits + "-" + year. The
+        // prefix has to agree with what the ToPrefix extension produces.
+        private const string ConnectionIndexPrefix = "logstash-tenant";
+        private const int ConnectionIdLength = 32;
+
         private readonly ElasticClient _client;
 
         public ElasticsearchClient()
@@ -88,12 +95,12 @@
         }
 
         /// <summary>
-        /// Get statistics for all indices in elasticsearch
+        /// Get statistics for all indices in elasticsearch, as one total over all connections
         /// </summary>
         /// <returns></returns>
         public ElasticsearchConnectionStats GetStatisticsForServer()
         {
-            string indexPrefix = "logstash-tenant*";
+            string indexPrefix = ConnectionIndexPrefix + "*";
             return GetStatistics(indexPrefix);
         }
 
@@ -106,23 +113,57 @@
         {
             // Yields a pattern of the form "logstash-tenant" + 32 hex digits + "-*", which matches
             // every yearly index of that connection.
-            string indexPrefix = connectionId.ToPrefix() + "-*";
+            string indexPrefix = GetIndexName(connectionId, "*");
             return GetStatistics(indexPrefix, connectionId);
         }
 
+        /// <summary>
+        /// Get statistics for every connection on the server with a single request, largest first.
+        /// Indices whose name holds no connection id are gathered under Guid.Empty.
+        /// </summary>
+        /// <param name="year">Only include indices of this year, or null for all years</param>
+        /// <returns>One entry per connection, or an empty list if there is nothing to report</returns>
+        public List<ElasticsearchConnectionStats> GetStatisticsByConnection(int? year = null)
+        {
+            // Without a year this is the server-wide pattern. For year 2021 it becomes
+            // "logstash-tenant*-2021", so other years are never part of the response.
+            string indexPrefix = ConnectionIndexPrefix + "*";
+            if (year.HasValue)
+            {
+                indexPrefix += "-" + year.Value;
+            }
+
+            var serverStats = GetStatistics(indexPrefix);
+
+            // GroupBy keeps the order of its source, so the indices of each connection stay
+            // sorted by period.
+            return serverStats.Indices
+                .GroupBy(x => GetConnectionId(x.Indice))
+                .Select(connection => new ElasticsearchConnectionStats
+                {
+                    Size = connection.Sum(x => x.Size),
+                    ConnectionId = connection.Key,
+                    DocumentCount = connection.Sum(x => x.DocumentCount),
+                    Indices = connection.ToList()
+                })
+                .OrderByDescending(x => x.Size)
+                .ToList();
+        }
+
         private ElasticsearchConnectionStats GetStatistics(string indexPrefix, Guid? connectionId = null)
         {
             var stat = _client.Indices.Stats(indexPrefix);
 
             // An invalid response returns an object with zero counts, Guid.Empty and an empty
-            // index list.
+            // index list. Grouping that by connection gives an empty list.
             if (!stat.IsValid)
             {
                 return new ElasticsearchConnectionStats();
             }
             else if (stat.Indices.Count == 0) // stat.Indices has count 0 if there were no valid indices for the connection
             {
-                // With no connection id, as for the server-wide call, ConnectionId is Guid.Empty.
+                // With no connection id, as for the server-wide and grouped calls, ConnectionId is
+                // Guid.Empty.
                 return new ElasticsearchConnectionStats
                 {
                     ConnectionId = connectionId ?? new Guid()
@@ -143,7 +184,8 @@
                     .ToList();
 
                 // Totals come from the response's aggregate figures rather than from summing the
-                // per-index list.
+                // per-index list. The response has no aggregate per connection, so only the
+                // grouped statistics sum the list.
                 var result = new ElasticsearchConnectionStats
                 {
                     Size = stat.Stats.Total.Store.SizeInBytes,
@@ -155,6 +197,33 @@
             }
         }
 
+        // Composes the name of a connection's index. The year part can also be "*" to match every
+        // year, or empty to get the part that all indices of the connection start with.
+        private static string GetIndexName(Guid connectionId, string year)
+        {
+            return string.Format("{0}-{1}", connectionId.ToPrefix(), year);
+        }
+
+        // Reads the connection id back out of an index name. Gives Guid.Empty for names that do
+        // not follow the naming scheme, e.g. "logstash-tenantabc-2021".
+        private static Guid GetConnectionId(string indexName)
+        {
+            if (indexName.Length < ConnectionIndexPrefix.Length + ConnectionIdLength)
+            {
+                return Guid.Empty;
+            }
+
+            string digits = indexName.Substring(ConnectionIndexPrefix.Length, ConnectionIdLength);
+
+            // Composing the name again makes sure that the id leads back to this index when it is
+            // passed on to the other methods, deletion included.
+            Guid connectionId;
+            bool isConnectionIndex = Guid.TryParseExact(digits, "N", out connectionId)
+                && indexName.StartsWith(GetIndexName(connectionId, ""), StringComparison.Ordinal);
+
+            return isConnectionIndex ? connectionId : Guid.Empty;
+        }
+
         /// <summary>
         /// Delete the index of a connection for a given year
         /// </summary>
@@ -164,7 +233,7 @@
         {
             // For year 2021 this deletes "logstash-tenant<hex>-2021", which is the same name
             // pattern the statistics methods match.
-            _client.Indices.Delete(string.Format("{0}-{1}", connectionId.ToPrefix(), year));
+            _client.Indices.Delete(GetIndexName(connectionId, year.ToString()));
         }
     }
 }
